The API tests seed one issue with a single page and a single article, so they cannot show whether `/api/pagelist` keeps each page's articles apart. An answer that put every article of the issue under every page would still pass. The WeChat signature check covers only one URL, and that URL has a single query parameter. The update-release test stops at the first "0" without confirming that the published issue stays published.

Wanted: a case with two pages whose articles must stay on their own page, a signature check for a second URL that has several parameters, and a final visibility check after updaterelease.

Today `IssuesAndPagesAsJson` builds its data with raw SQL. It makes two issues through `Issue`, then one row in `e_eachedition` for the second issue, one `mvc_info` row, one `e_news` row pointing at that info and issue, and one `e_newsban` row joining the news to the page. It then reads `/api/pagelist/{second}` and checks `editions[0]` and `editions[0]["Newslist"][0]`. With only one page and one article in the issue, that check cannot tell two server behaviours apart. One filters articles by the `e_newsban` link to each page. The other simply lists every article of the issue under every page. Both produce the same answer here. The page-to-article link is the part of the data model most likely to be broken by a careless query, and it is the part the tests do not reach.

To cover it I need an issue with two pages and a different number of articles on each. Writing that with the inline SQL pattern would mean three more copies of the insert sequence, each with its own `max(id)` lookup. So I move the inserts into two small static helpers next to `Issue`. `Page` inserts an `e_eachedition` row and returns its id from `max(id)`, the same way `Issue` does. `Article` inserts the `mvc_info`, `e_news` and `e_newsban` rows in the order the first fact already uses. The statements stay textually the same, with the literals turned into parameters, so `IssuesAndPagesAsJson` keeps inserting exactly the rows it inserts today. It just does so in two lines instead of five.

I considered leaving the existing fact alone and only adding a new one. That would leave two spellings of the same insert sequence side by side, and the next person would copy whichever they found first. Rewriting the first fact onto the helpers costs nothing in coverage, because every assertion there stays. I also sharpen it slightly. The answer's `Eachqi` should carry the requested issue's `Id`, matched the same way `allqis` entries are matched on `Id`. `editions` and its `Newslist` should each hold exactly one entry, since the issue was seeded with exactly one of each. Without those counts, a duplicated row in the join would go unnoticed.

The new fact, `EachPageListsOnlyItsOwnArticles`, seeds issue 7904 dated 2031-03-03 with page 1 "头版" and page 2 "副刊". It puts one article on the first page and two on the second. The order in which the server returns editions is not something the current tests pin down, and I do not want the case to rest on it. So I find each page by its `Pagetitle`, which needs `System.Linq` for `Single`. The expectations are then precise. `editions` has two entries. The front page's `Newslist` holds exactly the one title "头版的文章". The back page's `Newslist` has two entries, and both of its titles are present. For titles I use `Assert.Contains` with a predicate rather than sorting, because culture-dependent ordering of Chinese strings is not something I want a test to depend on. I also check that the back page's relative picture comes back with the leading slash, "/Savedata/p3.jpg", which extends the rule the first fact already states for `Pagepic` to a second page.

As an example of what this catches: with the present data, a server that ignores `e_newsban` answers `editions[0].Newslist = ["应用接口的文章"]`, and the old test passes. With the new data, the same server would put all three titles under "头版". The count check for that page then fails with 3 instead of 1. A server that honours the link answers 1 and 2, and the fact passes.

The helpers take their ids from `max(id)`, like `Issue`. The same caveat applies: it is right as long as nothing else inserts into those tables between the insert and the lookup. The class sits in the "site" collection, and xUnit runs facts within a class one after another, so this is probably safe, just as it is for `Issue` today. I keep the doc comment on `Issue` as it is and give the new helpers comments in the same tone.

For the WeChat signature, the fact currently requests `getweixininfo` for `http://127.0.0.1/a?b=1` and rebuilds `jsapi_ticket=…&noncestr=…&timestamp=…&url=http://127.0.0.1/a?b=1`. That URL has one parameter and no `&`. The interesting case for "the URL unescaped" is a URL whose own query contains `&`, because that is where double escaping or truncation would show. I move the rebuild into an instance helper, `CheckSignature(ticket, url)`. It asks for a signature, asserts that `nonceStr` is non-empty and that `timestamp` parses as a number, recomputes the lower-case SHA-1 hex over the same joined string, compares it, and returns the signature. The fact then runs it for the original URL and for `http://127.0.0.1/c?d=2&e=3`. For the second URL the raw string ends in `&url=http://127.0.0.1/c?d=2&e=3`. If the server hashed the escaped form instead, the hex would differ and the assertion would fail. I also assert that the two returned signatures differ, since two pages must not share a signature. The comment that described the rebuild moves onto the helper, where the rebuild now lives, so it stays true.

The `weixindemo` assertion stays in the fact unchanged, and so does the check that the cached ticket is non-empty.

In `UpdateReleaseShowsTodaysHiddenIssueOnce` the loop polls once a second, up to 60 times, until the answer is "0", then asserts "0". Nothing afterwards confirms that the issue it published is still shown. A server that answered 0 by flipping the issue back to hidden would pass. I repeat the existing count query, `isshow=1 and id=…`, after the loop and expect 1, with a short comment saying why. That matches the "Once" in the fact's name: published once, and staying published.

Finally, the header comment says that `Issue` returns an id "which later inserts use to link a page…". After the rewrite those inserts live in `Page` and `Article`, so I reword that sentence, mention the new per-page fact, and note that the signature is rebuilt for more than one URL. Nothing outside this file calls these test members, and the fact names that exist today stay as they are, so no other code depends on the changes.

@@ -1,12 +1,15 @@
 /*
  * Exercises the JSON API and the helper pages through plain Site.Get requests, seeding issues,
  * pages and articles with SQL and checking the fields of the answers. Issue inserts one issue row
- * and returns its id, which later inserts use to link a page (e_eachedition), an article (e_news)
- * and the page-to-article link (e_newsban). Other facts rebuild the WeChat JS signature from the
- * server's cached ticket, watch updaterelease publish today's hidden issue and then answer 0, and
- * check the server-info page, the page proxy and the answers of two services.
+ * and returns its id; Page and Article wrap the inserts that link a page (e_eachedition), an
+ * article (e_news) and the page-to-article link (e_newsban). One fact checks that each page of an
+ * issue lists only the articles linked to it. Other facts rebuild the WeChat JS signature from the
+ * server's cached ticket for more than one URL, watch updaterelease publish today's hidden issue and
+ * then answer 0 while it stays shown, and check the server-info page, the page proxy and the
+ * answers of two services.
  */
 using System;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json.Linq;
@@ -33,15 +36,32 @@
             return Site.Scalar("select max(id) from e_eachqi");
         }
 
+        /// <summary>
+        /// Inserts page number of the issue with the given title and picture and returns its id,
+        /// taken from max(id) like Issue does.
+        /// </summary>
+        static int Page(int issue, int number, string title, string pic)
+        {
+            Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle,pagepic) values (" + issue + "," + number + ",'" + title + "','" + pic + "')");
+            return Site.Scalar("select max(id) from e_eachedition");
+        }
+
+        /// <summary>
+        /// Inserts a shown article of the issue and links it to the page through e_newsban.
+        /// </summary>
+        static void Article(string title, int issue, string date, int page)
+        {
+            Site.Sql("insert into mvc_info (title,isshow) values ('" + title + "',1)");
+            Site.Sql("insert into e_news (infoid,qiid,issuedate) values ((select max(id) from mvc_info)," + issue + ",'" + date + "')");
+            Site.Sql("insert into e_newsban (newsid,editionid) values ((select max(id) from e_news)," + page + ")");
+        }
+
         [Fact]
         public void IssuesAndPagesAsJson()
         {
             int first = Issue("2031-03-01", 7901, true), second = Issue("2031-03-02", 7902, true);
-            Site.Sql("insert into e_eachedition (qiid,numberid,pagetitle,pagepic) values (" + second + ",1,'要闻','Savedata/p1.jpg')");
-            int page = Site.Scalar("select max(id) from e_eachedition");
-            Site.Sql("insert into mvc_info (title,isshow) values ('应用接口的文章',1)");
-            Site.Sql("insert into e_news (infoid,qiid,issuedate) values ((select max(id) from mvc_info)," + second + ",'2031-03-02')");
-            Site.Sql("insert into e_newsban (newsid,editionid) values ((select max(id) from e_news)," + page + ")");
+            int page = Page(second, 1, "要闻", "Savedata/p1.jpg");
+            Article("应用接口的文章", second, "2031-03-02", page);
             int status;
             // allqis must list both new issues, matched on their Id field.
             JArray all = (JArray)JObject.Parse(site.Get("/api/qilist", out status))["allqis"];
@@ -49,6 +69,9 @@
             Assert.Contains(all, q => (int)q["Id"] == second);
             JObject issue = JObject.Parse(site.Get("/api/pagelist/" + second, out status));
             Assert.Equal(7902, (int)issue["Eachqi"]["Totalqi"]);
+            Assert.Equal(second, (int)issue["Eachqi"]["Id"]);
+            Assert.Single((JArray)issue["editions"]);
+            Assert.Single((JArray)issue["editions"][0]["Newslist"]);
             Assert.Equal("要闻", (string)issue["editions"][0]["Pagetitle"]);
             // The relative pagepic stored in the row comes back with a leading slash.
             Assert.Equal("/Savedata/p1.jpg", (string)issue["editions"][0]["Pagepic"]);
@@ -59,19 +82,55 @@
         }
 
         [Fact]
+        public void EachPageListsOnlyItsOwnArticles()
+        {
+            int qi = Issue("2031-03-03", 7904, true);
+            int front = Page(qi, 1, "头版", "Savedata/p2.jpg"), back = Page(qi, 2, "副刊", "Savedata/p3.jpg");
+            Article("头版的文章", qi, "2031-03-03", front);
+            Article("副刊的第一篇", qi, "2031-03-03", back);
+            Article("副刊的第二篇", qi, "2031-03-03", back);
+            int status;
+            JArray editions = (JArray)JObject.Parse(site.Get("/api/pagelist/" + qi, out status))["editions"];
+            Assert.Equal(2, editions.Count);
+            // Pages are found by title so the check does not rest on the order of the answer.
+            JToken backPage = editions.Single(e => (string)e["Pagetitle"] == "副刊");
+            JArray frontNews = (JArray)editions.Single(e => (string)e["Pagetitle"] == "头版")["Newslist"];
+            JArray backNews = (JArray)backPage["Newslist"];
+            Assert.Equal("头版的文章", (string)Assert.Single(frontNews)["Title"]);
+            Assert.Equal(2, backNews.Count);
+            Assert.Contains(backNews, n => (string)n["Title"] == "副刊的第一篇");
+            Assert.Contains(backNews, n => (string)n["Title"] == "副刊的第二篇");
+            Assert.Equal("/Savedata/p3.jpg", (string)backPage["Pagepic"]);
+        }
+
+        [Fact]
         public void WeixinSignatureUsesTheServersTicket()
         {
             int status;
             string ticket = (string)JObject.Parse(site.Get("/api/weixincache?cachekey=ticket", out status))["ticket"];
             Assert.False(string.IsNullOrEmpty(ticket));
-            JObject sign = JObject.Parse(site.Get("/api/getweixininfo?url=" + Uri.EscapeDataString("http://127.0.0.1/a?b=1"), out status));
-            // Rebuilds the string the signature covers: jsapi_ticket, noncestr, timestamp and url,
-            // joined in that order with the URL unescaped. Its lower-case SHA-1 hex must equal the
-            // returned signature.
-            string raw = "jsapi_ticket=" + ticket + "&noncestr=" + sign["nonceStr"] + "&timestamp=" + sign["timestamp"] + "&url=http://127.0.0.1/a?b=1";
+            // The second URL carries its own '&', which must reach the signed string unescaped.
+            string one = CheckSignature(ticket, "http://127.0.0.1/a?b=1"), two = CheckSignature(ticket, "http://127.0.0.1/c?d=2&e=3");
+            Assert.NotEqual(one, two);
+            Assert.Contains("imgUrl: 'http://127.0.0.1/logo.jpg'", site.Get("/api/weixindemo?pic=" + Uri.EscapeDataString("http://127.0.0.1/logo.jpg"), out status));
+        }
+
+        /// <summary>
+        /// Asks getweixininfo to sign url and rebuilds the string the signature covers: jsapi_ticket,
+        /// noncestr, timestamp and url, joined in that order with the URL unescaped. Its lower-case
+        /// SHA-1 hex must equal the returned signature, which is handed back.
+        /// </summary>
+        string CheckSignature(string ticket, string url)
+        {
+            int status;
+            JObject sign = JObject.Parse(site.Get("/api/getweixininfo?url=" + Uri.EscapeDataString(url), out status));
+            Assert.False(string.IsNullOrEmpty((string)sign["nonceStr"]));
+            long timestamp;
+            Assert.True(long.TryParse((string)sign["timestamp"], out timestamp));
+            string raw = "jsapi_ticket=" + ticket + "&noncestr=" + sign["nonceStr"] + "&timestamp=" + sign["timestamp"] + "&url=" + url;
             using (SHA1 sha = SHA1.Create())
                 Assert.Equal(BitConverter.ToString(sha.ComputeHash(Encoding.UTF8.GetBytes(raw))).Replace("-", "").ToLower(), (string)sign["signature"]);
-            Assert.Contains("imgUrl: 'http://127.0.0.1/logo.jpg'", site.Get("/api/weixindemo?pic=" + Uri.EscapeDataString("http://127.0.0.1/logo.jpg"), out status));
+            return (string)sign["signature"];
         }
 
         [Fact]
@@ -92,6 +151,8 @@
                 again = site.Get("/api/updaterelease", out status).Trim();
             }
             Assert.Equal("0", again);
+            // Answering 0 must not have hidden the published issue again.
+            Assert.Equal(1, Site.Scalar("select count(*) from e_eachqi where isshow=1 and id=" + id));
         }
 
         [Fact]
